When the hero gets out of the bed, it stays exactly on top of the bed sprite, because that is where it was held while lying down. Designers need a way to say where the occupant should stand after leaving, without changing anything for existing beds.

While the bed is occupied, Update pins the occupant to the bed every frame by setting `currentContent.transform.position = transform.position`. Leave shows the hero again, clears `currentContent`, swaps in the empty sprite and plays the sound. It never moves the occupant, so the hero reappears at the bed's own position, overlapping the empty bed sprite. Nothing in the component lets a scene choose a better place to stand.

I want two inspector options. `exitPoint` is a Transform that can be dropped next to the bed in the scene. `exitOffset` is a Vector3 relative to the bed, for cases where a separate object is overkill. When `exitPoint` is set it wins; otherwise a non-zero `exitOffset` is applied. I do not want a single position that is always written, because then a bed with no settings would still move the occupant to `transform.position`. That differs from today when Leave is called between frames after something else has moved the occupant. So nothing moves unless one of the two options is set, and existing beds, including ones added by tests with default fields, behave as before.

The move happens inside the `currentContent != null` block, before `ShowSprites(true)` and before `currentContent` is nulled. That way the hero becomes visible already at its new spot, and the reference is still valid. When Update triggers Leave, the pin for that frame has already run. The exit position is written afterwards, so it is not overwritten. The next frame no longer pins anything because `currentContent` is null.

Example: a bed at (2,0,0) with `exitOffset` (1,0,0) and no `exitPoint`. Today the hero is left at (2,0,0). With the change it ends at (3,0,0). With `exitPoint` at (5,1,0) the hero ends at (5,1,0) whatever the offset is. With neither set, the position stays whatever it was. A test should cover all three cases, plus the case where Leave is called on an empty bed and nothing moves.

@@ -30,6 +30,14 @@
     /// </summary>
     private bool asleep;
     public float timeToFallAsleep = 10;
+
+    /// <summary>
+    /// Where the occupant is put when it leaves the bed. exitPoint wins when set; otherwise a
+    /// non-zero exitOffset moves the occupant that far from the bed's position. With neither set
+    /// the occupant is left where it is, on the bed.
+    /// </summary>
+    public Transform exitPoint;
+    public Vector3 exitOffset = Vector3.zero;
 
     AudioSource audio;
     void Start () {
@@ -70,6 +78,12 @@
 
     public void Leave () {
         if (currentContent != null) {
+            // Move before showing the hero so it reappears at its exit spot, not on the bed.
+            if (exitPoint != null) {
+                currentContent.transform.position = exitPoint.position;
+            } else if (exitOffset != Vector3.zero) {
+                currentContent.transform.position = transform.position + exitOffset;
+            }
             ShowSprites(true);
             currentContent = null;
             spriteRenderer.sprite = emptyBedSprite;
